Lateral acceleration responds wrongly to move speed percentages. A source at 100 is neutral, but anything else adds its whole percentage to the normal acceleration. A 50 percent slow therefore makes an actor accelerate faster, and a 120 percent haste more than doubles acceleration. Bosses with their own acceleration also get bonuses and a lower limit taken from the ordinary value. Each source should shift acceleration only by its distance from 100, measured against the acceleration the actor really uses, and never below half of that. Actors with only neutral sources should accelerate as they do today.

GetEffectiveMaximumLateralMovementAcceleration treats 100 as the neutral value for its four move speed sources, because each block is skipped when its percent is exactly 100. Once a source differs from 100, though, the block adds the ordinary MovementAcceleration times the full percent over 100. That formula suits a number counted from zero, not one counted from a hundred. The two conventions meet in the same block, and that mismatch is the cause of the problem.

The result is a jump at the neutral point and the wrong sign below it. With an acceleration of 10, a source at 100 leaves 10, while a source at 101 gives 20.1. A haste of 120 gives 22 where 12 is meant. A slow of 50 adds 5 and gives 15, so the slowed actor gets up to speed more quickly than an unaffected one. Subtracting 100 before dividing puts the haste at 12 and the slow at 5, with no jump as the percent passes through 100.

The floor at half the acceleration shows that reductions are expected. At present it can hardly matter for an actor without a boss value, since any percent of zero or more only raises the total, which already starts at the normal value. With the offset corrected the floor does real work: a slow of 20 takes 10 down to 2, and the floor lifts that to 5. I keep the fraction at one half, because that limit is already written into every block and nothing suggests it is the wrong one.

Bosses need attention as part of the same fault. A boss starts from its own acceleration when one is configured as positive, yet the bonus and the floor both read the ordinary MovementAcceleration. Take a boss value of 30 over an ordinary 10: a slow of 50 now gives 35, and correcting only the offset would give 25, a far weaker slow than the percent says. Taking the starting Result as the base for all four sources gives 15. So I record that value before any source changes it, and measure both the shift and the floor against it.

I considered multiplying the sources together instead, as a speed multiplier often does. The comment on this block says that a positive or negative percentage is added to the normal value, so I stay with addition. Sources at 150 and 70 then give 15 and afterwards 12 from a base of 10, instead of today's 25 and then 32. Multiplying would change how sources stack, which is a separate balance decision.

The four blocks differ only in which field they read, so the same correction would have to be made four times, in both the shift and the floor. I move the arithmetic into one small private static method that takes the running total, the base and the percent. A neutral percent returns the running total untouched, so actors with only neutral sources keep exactly the value they have. The floor is still applied after each source, in the same order, and the current speed modifier still scales the total at the end.

The visible consequence is feel. Hasted actors gain less acceleration than they do now and slowed ones finally lose some, so any content tuned around the inflated numbers probably deserves a play check. The public method keeps its name and signature, and actors immune to move speed multipliers still bypass the whole block. The percent fields are already divided by 100f and added to a float, so they pass into a float parameter without a cast.

A test should pin down an ordinary actor with an acceleration of 10 and a speed modifier of 1: all sources at 100 give 10, one at 120 gives 12, one at 50 gives 5, and one at 20 also stops at 5. Two sources at 150 and 70 should give 12. A boss with its own value of 30 and one source at 50 should give 15, which separates the right base from the ordinary one. Comparisons need a small tolerance, since the arithmetic is in floats.

@@ -904,7 +904,8 @@
 	{
 		if ( this.TypeData.Category != GameEntityCategory.Actor )
 			return 0;
-		// Bosses use their own acceleration only when it is configured as positive.
+		// Bosses use their own acceleration only when it is configured as positive. Whichever value
+		// applies is also the base that the move speed percents below are measured against.
 		float Result = this.TypeData.ActorSubData.MovementAcceleration;
 		if ( this.CharacterInstanceSubData != null )
 		{
@@ -917,37 +918,28 @@
 		if ( this.TypeData.Category == GameEntityCategory.Actor
 			&& ! this.TypeData.ActorSubData.IsImmuneToBonusMoveSpeedMultipliers )
 		{ //just calculating percentages!  We're adding a percentage (positive or negative) to the normal movement value
-			// Each source that is not exactly 100 adds the base times its percent, and the running
-			// total is floored at half the base after every step. Example: base 10 with one source
-			// at 120 gives 10 + 12 = 22.
-			if ( this.ActorInstanceSubData.BonusPositiveMoveSpeedMultiplierPercentFromOngoingConditions != 100 )
-			{
-				Result += this.TypeData.ActorSubData.MovementAcceleration * (this.ActorInstanceSubData.BonusPositiveMoveSpeedMultiplierPercentFromOngoingConditions / 100f);
-				if ( Result < this.TypeData.ActorSubData.MovementAcceleration/2 )
-					Result = this.TypeData.ActorSubData.MovementAcceleration/2;
-			}
-			if ( this.ActorInstanceSubData.BonusPositiveMoveSpeedMultiplierPercentFromPermanentSources != 100 )
-			{
-				Result += this.TypeData.ActorSubData.MovementAcceleration * (this.ActorInstanceSubData.BonusPositiveMoveSpeedMultiplierPercentFromPermanentSources / 100f);
-				if ( Result < this.TypeData.ActorSubData.MovementAcceleration/2 )
-					Result = this.TypeData.ActorSubData.MovementAcceleration/2;
-			}
-			if ( this.ActorInstanceSubData.BonusNegativeMoveSpeedMultiplierPercentFromOngoingConditions != 100 )
-			{
-				Result += this.TypeData.ActorSubData.MovementAcceleration * (this.ActorInstanceSubData.BonusNegativeMoveSpeedMultiplierPercentFromOngoingConditions / 100f);
-				if ( Result < this.TypeData.ActorSubData.MovementAcceleration/2 )
-					Result = this.TypeData.ActorSubData.MovementAcceleration/2;
-			}
-			if ( this.ActorInstanceSubData.BonusNegativeMoveSpeedMultiplierPercentFromPermanentSources != 100 )
-			{
-				Result += this.TypeData.ActorSubData.MovementAcceleration * (this.ActorInstanceSubData.BonusNegativeMoveSpeedMultiplierPercentFromPermanentSources / 100f);
-				if ( Result < this.TypeData.ActorSubData.MovementAcceleration/2 )
-					Result = this.TypeData.ActorSubData.MovementAcceleration/2;
-			}
+			float BaseAcceleration = Result;
+			Result = ApplyMoveSpeedPercentToAcceleration( Result, BaseAcceleration, this.ActorInstanceSubData.BonusPositiveMoveSpeedMultiplierPercentFromOngoingConditions );
+			Result = ApplyMoveSpeedPercentToAcceleration( Result, BaseAcceleration, this.ActorInstanceSubData.BonusPositiveMoveSpeedMultiplierPercentFromPermanentSources );
+			Result = ApplyMoveSpeedPercentToAcceleration( Result, BaseAcceleration, this.ActorInstanceSubData.BonusNegativeMoveSpeedMultiplierPercentFromOngoingConditions );
+			Result = ApplyMoveSpeedPercentToAcceleration( Result, BaseAcceleration, this.ActorInstanceSubData.BonusNegativeMoveSpeedMultiplierPercentFromPermanentSources );
 		}
 		// The current speed modifier scales the total after all bonuses.
 		Result *= this.ActorInstanceSubData.CurrentCalculatedSpeedModifier;
 		return Result;
+	}
+	/// <summary>
+	/// A percent of 100 is neutral; any other shifts the running total by its distance from 100,
+	/// floored at half the base. Example: base 10 gives 12 at 120 percent and 5 at 50 percent.
+	/// </summary>
+	private static float ApplyMoveSpeedPercentToAcceleration( float Acceleration, float BaseAcceleration, float SpeedPercent )
+	{
+		if ( SpeedPercent == 100f )
+			return Acceleration;
+		Acceleration += BaseAcceleration * ( ( SpeedPercent - 100f ) / 100f );
+		if ( Acceleration < BaseAcceleration / 2f )
+			Acceleration = BaseAcceleration / 2f;
+		return Acceleration;
 	}
 	/// <summary>
 	/// Zero for non-actors, and zero for entities that need a qualifying child when no such child
